Signal nodes have only two modes today. Either every use emits and every received signal runs the bound action, or the activate-once options allow exactly one of each until the configuration is applied again. A structure that is used rapidly, such as a lever clicked repeatedly or a shuttle signalled several times in a row, floods the signal system or re-runs its action back to back. The config should be able to set a minimum number of seconds between emits and, separately, between actions. Existing configs should behave exactly as they do now.

Right now `EmitFromUse` has two gates. It bails out unless `emitOnUse` is set and `id` is non-blank, and it bails out when `emitActivateOnce` is on and `hasEmitted` is already latched. Anything that passes goes straight to `StructureSignalRuntime.EmitSignal`. `ReceiveSignal` works the same way. It ignores a null context and the node's own signals, honours the `actionActivateOnce`/`hasActionActivated` latch, and otherwise calls `ExecuteBoundAction`. Nothing sits between "always" and "once", so a node has no notion of time.

The need is a rate limit that fits next to the existing latches and is configured the same way. `StructureSignalConfig` already carries plain fields that `ApplyConfig` copies into private node state. I want two more fields there, `EmitCooldownSeconds` and `ActionCooldownSeconds`, as floats. The runtime builds configs with an object initializer and sets only the fields it knows about, so new fields default to 0. If 0 means "no cooldown", every existing config keeps today's behaviour without any change on the runtime side.

I could push the parsing into `RawProperties` and have the node read it through `TryGetProperty`. That would mean parsing strings on every use, and it would mix a behaviour option with free-form properties that the runtime already reads for other things, such as range. Typed config fields match how `EmitActivateOnce` and `ActionActivateOnce` are handled, so I follow that. Whoever parses structure definitions can fill the fields later. That part is probably in the runtime, and I still have to check where the activate-once flags are read.

On the node side I keep the two cooldown values plus, for each of emit and action, the `Time.time` of the last occurrence and a bool saying whether one has happened yet. The bool avoids picking a sentinel such as negative infinity and reasoning about float subtraction with it. A small static helper, `IsCoolingDown`, takes the has-flag, the timestamp and the cooldown. It returns false when the cooldown is zero or less or nothing has happened yet. Otherwise it returns whether `Time.time - lastTime < cooldownSeconds`. Both paths use it, so emit and action cannot drift apart.

`ApplyConfig` clamps the incoming values with `value > 0f ? value : 0f`. That turns negatives into 0, and NaN as well, because any comparison with NaN is false. A malformed value therefore disables the cooldown instead of blocking forever. Positive infinity passes through and behaves like an activate-once that never resets. That is odd but harmless, and the clamp allows it. `ApplyConfig` already resets `hasEmitted` and `hasActionActivated`, so it also clears `hasLastEmitTime` and `hasLastActionTime`. Reapplying a config then re-arms the cooldowns the same way it re-arms the latches.

Placement inside the two methods matters. In `EmitFromUse` the cooldown check goes after the activate-once check and before `EmitSignal`. The timestamp is recorded after the emit, alongside the `hasEmitted` latch. In `ReceiveSignal` the check goes after the self-signal and activate-once early returns. A node's own signal therefore never starts or consumes its action cooldown. The timestamp is recorded where the latch is set, and like the latch it is set even without an action name. That case hardly arises, because `RegisterListenersIfNeeded` refuses to register a node with a blank `actionName`, but it keeps the two mechanisms symmetric. I update the comment there and the file header so they mention the cooldown.

An example with `EmitCooldownSeconds = 2` and `emitOnUse` on shows the difference. The node is used at `Time.time` 10, 11 and 12. Today all three calls reach `EmitSignal`. With the change, the call at 10 emits and records 10. At 11 the check gives 11 - 10 = 1 < 2, so it returns early. At 12, 2 < 2 is false, so it emits and records 12. Equality counts as ready, which is what "at least two seconds apart" should mean. A blocked call does not move the timestamp, so hammering the lever does not push the next emit further away.

The same goes for actions. With `ActionCooldownSeconds = 0.5`, signals arrive at 3.0, 3.2 and 3.6. The first runs the action, the second is dropped because 0.2 < 0.5, and the third runs because 0.6 is not below 0.5. With `ActionCooldownSeconds = -1` the clamp stores 0 and all three run, exactly as now.

I use `Time.time` because that is what game-side cooldowns normally mean, so a paused game does not tick cooldowns down. `UnityEngine` is already imported, so no new using is needed. The activate-once latches still take precedence. With both set, the node acts once and the cooldown never matters. I leave that combination alone rather than rejecting it. `Id`, `ActionName`, `TryGetProperty` and the registration logic are untouched, so the runtime's lookups behave as before.

Tests should cover several cases. Zero, negative and NaN cooldowns leave behaviour identical to today. A positive cooldown blocks a second emit inside the window and allows one exactly at the boundary. Blocked calls do not extend the window. A self-originated signal neither runs an action nor starts the action cooldown. `ApplyConfig` re-arms both cooldowns immediately. Emit and action cooldowns are independent, so an emit does not delay that node's reaction to another node's signal.

@@ -4,7 +4,8 @@
  * registered as a listener for its id only while it is configured, active and enabled, and has
  * both an id and an action name. OnEnable, OnDisable, OnDestroy and ApplyConfig keep that
  * registration in step. The activate-once flags limit emitting and acting to one time each, until
- * the next ApplyConfig.
+ * the next ApplyConfig. Optional cooldowns in seconds space out repeated emits and actions;
+ * ApplyConfig restarts them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public bool EmitOnUse;
     public bool EmitActivateOnce;
     public bool ActionActivateOnce;
+    /// <summary>
+    /// Minimum seconds between two emits from use; zero or less means no limit.
+    /// </summary>
+    public float EmitCooldownSeconds;
+    /// <summary>
+    /// Minimum seconds between two actions run for received signals; zero or less means no limit.
+    /// </summary>
+    public float ActionCooldownSeconds;
     /// <summary>
     /// Keys are compared ignoring case.
     /// </summary>
@@ -51,6 +60,15 @@
     /// </summary>
     private bool hasEmitted;
     private bool hasActionActivated;
+    /// <summary>
+    /// Cooldowns in seconds and the Time.time of the last emit or action; ApplyConfig clears the timestamps.
+    /// </summary>
+    private float emitCooldownSeconds;
+    private float actionCooldownSeconds;
+    private float lastEmitTime;
+    private float lastActionTime;
+    private bool hasLastEmitTime;
+    private bool hasLastActionTime;
     private readonly Dictionary<string, string> rawProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private bool hasConfig;
     private bool listenersRegistered;
@@ -97,9 +115,14 @@
         emitOnUse = config.EmitOnUse;
         emitActivateOnce = config.EmitActivateOnce;
         actionActivateOnce = config.ActionActivateOnce;
+        // Negative and NaN values fail the comparison and turn the cooldown off.
+        emitCooldownSeconds = config.EmitCooldownSeconds > 0f ? config.EmitCooldownSeconds : 0f;
+        actionCooldownSeconds = config.ActionCooldownSeconds > 0f ? config.ActionCooldownSeconds : 0f;
         hasConfig = true;
         hasEmitted = false;
         hasActionActivated = false;
+        hasLastEmitTime = false;
+        hasLastActionTime = false;
 
         RegisterListenersIfNeeded();
     }
@@ -122,10 +145,16 @@
         if (emitActivateOnce && hasEmitted)
             return;
 
+        if (IsCoolingDown(hasLastEmitTime, lastEmitTime, emitCooldownSeconds))
+            return;
+
         StructureSignalRuntime.EmitSignal(id, this);
 
         if (emitActivateOnce)
             hasEmitted = true;
+
+        hasLastEmitTime = true;
+        lastEmitTime = Time.time;
     }
 
     public void ReceiveSignal(StructureSignalContext context)
@@ -140,12 +169,27 @@
         if (actionActivateOnce && hasActionActivated)
             return;
 
+        if (IsCoolingDown(hasLastActionTime, lastActionTime, actionCooldownSeconds))
+            return;
+
         if (!string.IsNullOrWhiteSpace(actionName))
             StructureSignalRuntime.ExecuteBoundAction(this, actionName, context);
 
-        // The latch is set even when no action name is configured.
+        // The latch and the cooldown timestamp are set even when no action name is configured.
         if (actionActivateOnce)
             hasActionActivated = true;
+
+        hasLastActionTime = true;
+        lastActionTime = Time.time;
+    }
+
+    private static bool IsCoolingDown(bool hasLastTime, float lastTime, float cooldownSeconds)
+    {
+        // Reaching exactly the cooldown counts as ready again.
+        if (cooldownSeconds <= 0f || !hasLastTime)
+            return false;
+
+        return Time.time - lastTime < cooldownSeconds;
     }
 
     private void RegisterListenersIfNeeded()
